Resampling a curve onto a fixed x interval can only follow straight lines between samples. When the interval is finer than the sampling, the result shows a corner at every sample and cuts inside any curved stretch, which distorts anything computed from the slope afterwards. Callers should be able to ask for a smooth curve instead. It must pass through every sample, never overshoot the two samples around a position, and keep a jump at a repeated x as a jump. Input checks and messages should match the linear ones. Existing calls must compile and return exactly what they do today.

Today every output value comes from one expression, y[segment] plus fraction times the difference to the next sample. That is a straight chord between two samples. It is a sound default, but it is the only shape on offer, and its slope changes abruptly at each sample. If the interval is smaller than the sample spacing, the output is a finely drawn polygon, and anything that differentiates it sees steps rather than a gradual change.

The chord also has a systematic bias. On a stretch that curves upwards it lies above the underlying curve, and on one that curves downwards it lies below. A smaller interval does not help, because the extra positions all sit on the same chord. The missing information is the direction of the curve at each sample, which has to come from the neighbouring samples.

The obvious candidates are a natural cubic spline and a monotone cubic. A spline is smoother, but it can swing past the data near a step or a sharp peak, and then a resampled curve shows a maximum that was never measured. For sampled data I consider that worse than a corner. The monotone cubic uses only the samples next to each point, needs no system of equations, and stays between the two samples around a position. Its price is that only the first derivative is continuous, which is enough here.

For the slope at an inner sample I take a weighted harmonic mean of the chord slopes on either side, with weights built from the two widths so that uneven spacing is respected. If the two slopes have opposite signs, or one is zero, the slope at that sample is 0, which puts a peak or valley exactly on the sample. The harmonic mean with these weights never exceeds three times the smaller of the two chord slopes, and that bound is what keeps each segment monotone. At the ends of the data I use the single chord slope that exists. A three-point estimate would follow curvature better there, but it needs its own limiting to stay monotone, and I prefer the simpler rule.

The cubic can be written as the chord value plus a correction, fraction times (1 - fraction) times a blend of two bend terms. I like this form because the existing expression stays as the base and the correction is applied only when the cubic is requested. The linear path evaluates the same arithmetic as before, so its results do not move. The correction is zero at fraction 0 and at fraction 1, so the curve meets the samples, and the clamp on fraction still holds any overshoot at the end of the data.

Take x of 0, 1, 2, 3 with y of 0, 1, 4, 9 and an interval of 0.5. At position 1.5 the fraction is 0.5 and the present code gives 1 + 0.5 * 3 = 2.5. The chord slopes are 1, 3 and 5, so the cubic has slope 6 / (3 + 1) = 1.5 at x 1 and 6 / (1 + 0.6) = 3.75 at x 2. The bend terms are -1.5 and -0.75, the correction is 0.25 * (-0.75 - 0.375) = -0.28125, and the result is 2.21875. The square of 1.5 is 2.25, so the error falls from 0.25 to about 0.03. With y of 0, 1, 0 at x 0, 1, 2, position 0.5 moves from 0.5 to 0.625, while the slope at the middle sample is 0 and the peak stays at 1.

Repeated x values need care, because a zero-width step has no chord slope. I treat such a step as if the data ended there: the sample before the jump uses only its left side, the one after it only its right side. Nothing divides by zero and the jump does not bend its surroundings. Which sample an output position exactly on a repeated x takes is decided by the segment walk, which I leave alone. The linear summary promises the first one; I believe the walk can probably land on a later one at an inner repeat, but that is a separate question and needs its own check.

A NaN in y also deserves a thought. The sign test asks whether the product of the two slopes is above zero, which is false for NaN, so the neighbour of a NaN sample gets slope 0. The segment on its far side therefore stays finite, and the NaN does not spread further than it does along chords.

On the interface, I add an overload that takes the shape ahead of the out parameters, and the present signature forwards to it with the linear choice. Existing calls keep compiling, and both shapes share one set of checks and messages. An optional parameter on the existing method would have to follow the out parameters and would break already compiled callers. The slopes are computed once before the output loop, one extra pass over the input, and only for the cubic.

Tests should pin the 2.21875 value, the untouched 2.5 from the old signature, and the peak case with no output above 1. I would add two samples only, where both slopes equal the chord and the cubic is the straight line, an unevenly spaced rising curve whose output never falls, and a curve with a repeated x, checking that positions on either side stay within their own segments. One failing input, such as unequal lengths, should give the same message through both signatures.

@@ -1,5 +1,6 @@
 /*
- * Linearly resamples a sampled curve onto evenly spaced x positions. After checking the inputs it
+ * Resamples a sampled curve onto evenly spaced x positions, along straight lines or along a
+ * monotone cubic through the samples. After checking the inputs it
  * computes how many steps fit between the first and last x. It then walks the output positions
  * once, moving a single segment index forward through the input, so the pass is linear in input
  * plus output length.
@@ -12,12 +13,28 @@
 {
     public static class Interpolation
     {
+        /// <summary>How the resampled curve runs between two samples.</summary>
+        public enum CurveShape { Linear, MonotoneCubic }
+
         /// <summary>
         /// Linearly resamples y(x) at x0, x0 + interval, ... up to the last x. The x values must
         /// rise; repeated x values keep the first sample.
         /// </summary>
         public static bool ResampleOnFixedX(IEnumerable<double> xValues, IEnumerable<double> yValues, double interval,
             out IEnumerable<double> resampledX, out IEnumerable<double> resampledY, out string errorMessage)
+        {
+            return ResampleOnFixedX(xValues, yValues, interval, CurveShape.Linear,
+                out resampledX, out resampledY, out errorMessage);
+        }
+
+        /// <summary>
+        /// Resamples y(x) at the same positions along the given shape. The monotone cubic is smooth,
+        /// passes through every sample and never leaves the range of the two samples around a
+        /// position. A jump in y at a repeated x stays a jump.
+        /// </summary>
+        public static bool ResampleOnFixedX(IEnumerable<double> xValues, IEnumerable<double> yValues, double interval,
+            CurveShape shape, out IEnumerable<double> resampledX, out IEnumerable<double> resampledY,
+            out string errorMessage)
         {
             resampledX = Enumerable.Empty<double>();
             resampledY = Enumerable.Empty<double>();
@@ -65,6 +82,9 @@
             var newX = new List<double>((int)Math.Min(count, int.MaxValue));
             var newY = new List<double>(newX.Capacity);
 
+            bool cubic = shape == CurveShape.MonotoneCubic;
+            var slopes = cubic ? MonotoneSlopes(x, y) : Array.Empty<double>();
+
             int segment = 0;
             for (long k = 0; k < count; k++)
             {
@@ -82,12 +102,52 @@
                 // 10 and 20 gives fraction 0.25 and y 12.5.
                 double fraction = x1 > x0 ? Math.Clamp((xk - x0) / (x1 - x0), 0, 1) : 0;
                 newX.Add(xk);
-                newY.Add(y[segment] + fraction * (y[segment + 1] - y[segment]));
+                double rise = y[segment + 1] - y[segment];
+                double yk = y[segment] + fraction * rise;
+                if (cubic)
+                {
+                    // The cubic is the straight line plus a bend that vanishes at both samples.
+                    double startBend = slopes[segment] * (x1 - x0) - rise;
+                    double endBend = rise - slopes[segment + 1] * (x1 - x0);
+                    yk += fraction * (1 - fraction) * ((1 - fraction) * startBend + fraction * endBend);
+                }
+
+                newY.Add(yk);
             }
 
             resampledX = newX;
             resampledY = newY;
             return true;
         }
+
+        // Returns the slope of the monotone cubic at every sample.
+        private static double[] MonotoneSlopes(double[] x, double[] y)
+        {
+            var slopes = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                double before = i > 0 ? x[i] - x[i - 1] : 0;
+                double after = i < x.Length - 1 ? x[i + 1] - x[i] : 0;
+                double left = before > 0 ? (y[i] - y[i - 1]) / before : 0;
+                double right = after > 0 ? (y[i + 1] - y[i]) / after : 0;
+
+                if (!(before > 0 && after > 0))
+                {
+                    // At an end of the data or a repeated x at most one side has a slope; the
+                    // other is 0.
+                    slopes[i] = left + right;
+                }
+                else if (left * right > 0)
+                {
+                    // This weighted harmonic mean is at most three times the smaller slope, which
+                    // keeps the cubic monotone. Peaks, valleys and flats keep slope 0.
+                    double leftWeight = before + 2 * after;
+                    double rightWeight = 2 * before + after;
+                    slopes[i] = (leftWeight + rightWeight) / (leftWeight / left + rightWeight / right);
+                }
+            }
+
+            return slopes;
+        }
     }
 }
